A tileset gives different answers for the same tile depending on which lookup is asked. The single-cell art map offers two-cell covers as double covers and plain windows as low windows, yet asking for a fallback tile of either type returns nothing, and the single-cell special set leaves out special two-cell covers. A tileset with no single-cell window cannot produce a single-cell art map at all: it throws. The map, the special set and the fallback should agree on which tiles serve single-cell placement, and a tileset without windows should simply offer no low windows. Results for multi-cell placement should stay as they are.

Three lookups on this asset answer variations of one question: which tiles may be used when a single-cell placeholder is filled, and for what type. CreateArtMap answers it in full, with two special rules written into its body. GetFallbackTile and CreateSpecialSet each answer it with their own shorter condition, and neither knows about those rules.

The first rule concerns double covers. When the single-cell map is built, a multi-cell tile of type Cover that measures 1 by 2 or 2 by 1 is filed under DoubleCover. The second concerns low windows: if the single-cell map has no LowWindow entry, it receives a copy of the Window list. GetFallbackTile only accepts a tile that is not multi-cell and whose own type equals the one requested, so neither rule reaches it.

That gap matters because of how the fallback is used. ArtFinisher builds its maps and special sets from one tileset, then asks a fallback tileset for a tile by the placeholder's type. A low window placeholder can therefore be served by the map of a tileset that only has plain windows, while the same tileset acting as fallback returns null for it. The fallback is probably consulted exactly when the normal choice has failed, which is the worst moment to give the poorer answer.

The special set has a similar mismatch. CreateSpecialSet(false) requires IsMultiTile to equal false, so a special 2 by 1 cover is missing from it, although CreateArtMap(false) hands out that very tile under DoubleCover. Code that draws from the single-cell map and checks the single-cell special names then takes it for an ordinary tile.

Then there is the window rule itself. It reads artMap[TileType.Window] without checking that the key exists. A tileset holding only covers, or one whose windows are all multi-cell, gets a KeyNotFoundException, and the caller loses the entire map over one absent type. Other types with no tiles just have no key, so leaving LowWindow out when there is nothing to copy matches how the map already expresses absence.

A concrete list shows the difference. Take a tileset with a 1 by 1 cover "Crate", a special 2 by 1 cover "Bench" and a 1 by 1 window "Pane", in that order. Today CreateArtMap(false) gives Cover with Crate, DoubleCover with Bench, and Window and LowWindow each with Pane. GetFallbackTile gives null for both DoubleCover and LowWindow, and CreateSpecialSet(false) is empty. With the change the map is the same, the fallback gives Bench and Pane respectively, and the special set holds one entry pairing the tileset's name with "Bench".

Now take "Pane" away. Today CreateArtMap(false) throws at the window copy. Afterwards it returns a map with Cover and DoubleCover only, and GetFallbackTile(TileType.LowWindow) is null because there is truly no window to lend.

I could patch each method separately, adding the size test to the fallback and the special set and a key check to the map. That would leave the same rule in three places, which is how they came apart in the first place. Instead I want one private decision, TryGetPlacementType, which takes a tile and a placement mode and says whether the tile takes part and under which type. The map files the tile under that type, the fallback compares against it, and the special set needs only the yes or no.

The order of tests inside that decision has to follow the present branches. A tile whose IsMultiTile matches the requested mode keeps its own type; only a mismatch in single-cell mode can become a double cover. So a 2 by 1 cover remains under Cover in the multi-cell map, a 2 by 2 cover stays out of the single-cell one, and a single-cell tile whose own type is already DoubleCover still lands in that list. Because the tiles are still visited once in list order, the order within each list does not move.

Low windows are a different kind of rule. They do not change what a tile is; they let one type borrow another's tiles when it has none. Folding that into the per-tile decision would be wrong, since whether Window tiles are lent depends on the whole list. I keep it as a small static table, substituteTypes, from the borrowing type to the lending type. The map walks it after the tiles are sorted, and the fallback consults it only after a search for the requested type comes up empty.

That last point deserves care. If the fallback accepted either a low window or a window in one pass, a plain window earlier in the list would win over a real low window later on. Searching the requested type first and the lender second avoids this and mirrors the map, which copies windows only when the LowWindow key is absent. The copied list also stays a new List, so changing one entry still leaves the other alone.

Callers will notice three things: non-null fallbacks for DoubleCover and LowWindow where null came back before, extra names in the single-cell special set, and a map instead of an exception when there are no windows. The method signatures stay as they are, so ArtFinisher keeps compiling. A special two-cell cover now sits in both special sets, just as it already sits in both maps. It still has to be checked that the finisher copes with one name in both sets, and that it treats a missing LowWindow key like any other missing type.

Fallback requests for Cover or Window do not change. Cover still yields the first single-cell cover, because a two-cell one is classified as DoubleCover in that mode and so cannot match. The table is static and private, so nothing new is stored in existing tileset assets. The opening comment mentions double covers only for the map, so it needs to cover the other lookups and the lending rule too.

Tests should pin the Crate, Bench and Pane list against all three single-cell lookups, and the same list without the window. I would add a 2 by 2 cover that must stay out of the single-cell results, and a list with a window ahead of a real low window, where the fallback must pick the low window. Finally, the multi-cell map and special set for the first list should still hold Bench, under Cover in the map, and nothing else.

@@ -3,7 +3,9 @@
  * behind the indexer, per-type lists for single- or multi-cell placement, a set of special tiles,
  * the union of tile tags and a first-match fallback per type. Every lookup except the name map is
  * rebuilt from tiles on each call; the name map is built on first indexer use and kept. Multi-cell
- * cover tiles spanning exactly two cells also feed a DoubleCover entry in the single-cell map.
+ * cover tiles spanning exactly two cells also count as DoubleCover tiles for single-cell placement,
+ * in the map, the special set and the fallback alike. A type without tiles of its own may borrow
+ * those of another type there, as low windows do from windows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         public bool corridorIsExterior;
 
         /// <summary>
+        /// Types that borrow the tiles of another type in single-cell placement while the tileset
+        /// has none of their own. The key is the borrowing type, the value the lending type.
+        /// </summary>
+        private static readonly Dictionary<TileType, TileType> substituteTypes = new Dictionary<TileType, TileType>
+        {
+            { TileType.LowWindow, TileType.Window }
+        };
+
+        /// <summary>
         /// Cached after the first indexer call and not rebuilt afterwards.
         /// </summary>
         private Dictionary<string, ArtTile> tileMap;
@@ -78,13 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first tile in list order that single-cell placement can use for the type. Only
+        /// if there is none, a tile of the substitute type is tried. Null if that fails as well.
+        /// </summary>
         public ArtTile GetFallbackTile(TileType _type)
         {
-            foreach(ArtTile tile in tiles)
-            {
-                // Returns the first single-cell tile of that type in list order, or null if there
-                // is none.
-                if(!tile.IsMultiTile && tile.type == _type)
+            ArtTile fallback = FindSingleCellTile(_type);
+            TileType substituteType;
+            if(fallback == null && substituteTypes.TryGetValue(_type, out substituteType))
+            {
+                fallback = FindSingleCellTile(substituteType);
+            }
+            return fallback;
+        }
+
+        private ArtTile FindSingleCellTile(TileType _type)
+        {
+            foreach(ArtTile tile in tiles)
+            {
+                // Compares the placement type, so a two-cell cover is found as DoubleCover and
+                // never as Cover.
+                TileType placementType;
+                if(TryGetPlacementType(tile, false, out placementType) && placementType == _type)
                 {
                     return tile;
                 }
@@ -92,52 +119,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Groups the tiles usable for single- or multi-cell placement by type, in list order. Types
+        /// without any usable tile have no entry.
+        /// </summary>
         public Dictionary<TileType, List<ArtTile>> CreateArtMap(bool _multiTile)
         {
             Dictionary<TileType, List<ArtTile>> artMap = new Dictionary<TileType, List<ArtTile>>();
             foreach(ArtTile tile in tiles)
             {
-                if(tile.IsMultiTile == _multiTile)
-                {
-                    if(!artMap.ContainsKey(tile.type))
+                TileType placementType;
+                if(TryGetPlacementType(tile, _multiTile, out placementType))
+                {
+                    if(!artMap.ContainsKey(placementType))
                     {
-                        artMap.Add(tile.type, new List<ArtTile>());
+                        artMap.Add(placementType, new List<ArtTile>());
                     }
-                    artMap[tile.type].Add(tile);
-                }
-                else if(tile.type == TileType.Cover && tile.IsMultiTile && !_multiTile) // Double covers
-                {
-                    // Example: a 2 by 1 cover goes to DoubleCover in the single-cell map, while a
-                    // 2 by 2 cover is left out of that map.
-                    if((tile.xSize == 1 && tile.zSize == 2) || (tile.xSize == 2 && tile.zSize == 1))
+                    artMap[placementType].Add(tile);
+                }
+            }
+
+            // Special case for types that borrow tiles, such as low windows:
+            if(!_multiTile)
+            {
+                foreach(KeyValuePair<TileType, TileType> substitute in substituteTypes)
+                {
+                    // Copied into a new list so the two entries can change independently. If the
+                    // lending type has no tiles either, both entries stay absent.
+                    List<ArtTile> lentTiles;
+                    if(!artMap.ContainsKey(substitute.Key) && artMap.TryGetValue(substitute.Value, out lentTiles))
                     {
-                        if(!artMap.ContainsKey(TileType.DoubleCover))
-                        {
-                            artMap.Add(TileType.DoubleCover, new List<ArtTile>());
-                        }
-                        artMap[TileType.DoubleCover].Add(tile);
+                        artMap.Add(substitute.Key, new List<ArtTile>(lentTiles));
                     }
                 }
             }
 
-            // Special case for low windows:
-            if(!_multiTile && !artMap.ContainsKey(TileType.LowWindow))
-            {
-                // Copied into a new list so the two entries can change independently; this lookup
-                // needs a single-cell Window entry to exist.
-                artMap.Add(TileType.LowWindow, new List<ArtTile>(artMap[TileType.Window]));
-            }
-
             return artMap;
         }
 
+        /// <summary>
+        /// Names the special tiles among those that CreateArtMap offers for the same placement. A
+        /// special two-cell cover is therefore in both the single- and the multi-cell set.
+        /// </summary>
         public HashSet<ArtPrefabName> CreateSpecialSet(bool _multiTile)
         {
             HashSet<ArtPrefabName> specials = new HashSet<ArtPrefabName>();
 
             foreach(ArtTile tile in tiles)
             {
-                if(tile.IsSpecial && tile.IsMultiTile == _multiTile)
+                TileType placementType;
+                if(tile.IsSpecial && TryGetPlacementType(tile, _multiTile, out placementType))
                 {
                     // Each entry pairs this asset's name with the tile's prefab name.
                     specials.Add(new ArtPrefabName(name, tile.prefabName));
@@ -146,5 +177,37 @@
 
             return specials;
         }
+
+        /// <summary>
+        /// Decides whether a tile takes part in single- or multi-cell placement, and under which
+        /// type. The map, the special set and the fallback all ask here so that they agree.
+        /// </summary>
+        private static bool TryGetPlacementType(ArtTile _tile, bool _multiTile, out TileType _placementType)
+        {
+            _placementType = _tile.type;
+            if(_tile.IsMultiTile == _multiTile)
+            {
+                return true;
+            }
+
+            if(!_multiTile && IsTwoCellCover(_tile))
+            {
+                _placementType = TileType.DoubleCover;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsTwoCellCover(ArtTile _tile)
+        {
+            if(_tile.type != TileType.Cover || !_tile.IsMultiTile)
+            {
+                return false;
+            }
+
+            // Example: a 2 by 1 cover counts, while a 2 by 2 cover does not.
+            return (_tile.xSize == 1 && _tile.zSize == 2) || (_tile.xSize == 2 && _tile.zSize == 1);
+        }
     }
 }
